The '%' accession format only accepts fixed numeric piece lengths, so a serial whose width varies between orders gets cut off or makes the whole parse fall back to plain zero padding. The format should be able to say "take the rest of the input" for a piece.

When an accession number has no '-', TransformCernerAccessionToUnformatted splits the configured format on '%'. Each piece is read as a length followed by a one-letter type, and the next that many characters of the input are consumed. The length comes from Int32.TryParse. Anything that does not parse becomes 0, so that piece takes no characters. This means the last piece, usually the '?' unique identifier, must state an exact width. If the input is shorter than that, Substring throws and the catch returns the input left-padded to 18 characters. If the input is longer, the extra characters are silently dropped.

The simplest fix that stays inside the existing format syntax is a '*' length meaning "everything from the current position to the end". The '*' character cannot clash with any existing setting, because today it fails to parse and so gives a useless zero-length piece. A format that works now therefore behaves the same afterwards. A separate setting for the serial width would need changes outside this class. The padding steps after the loop already widen a short unique identifier to 6 or 7 characters, so a variable-width serial fits them without further work.

The length is computed as accessionNumber.Length minus indexCounter. The earlier Substring calls succeeded, so this is never negative. A piece after a '*' piece with a non-zero length will throw and fall back to zero padding, as an over-long format does today. A '*' piece with a zero-length remainder just yields an empty value. The doc comment on CYSANIA_FORMAT_PROPERTY_NAME should describe the piece syntax including '*', and the comment about unparsable lengths needs to say that '*' is the exception.

For input "1234524077" and format "%5s%2y%*?", today the '?' piece takes nothing, giving "12345" + "2024" + "0000000", padded to "001234520240000000", so the serial is lost. With '*' it takes "077", giving "001234520240000077". With "%5s%2y%7?" the same input throws on Substring(7, 7) and still falls back to "000000001234524077". A test should pin down both results, plus an input whose remaining serial is longer than 7 characters.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// The settings property name must equal this value for the '%' format string to be used
-        /// when an accession number has no '-'.
+        /// when an accession number has no '-'. Each '%' piece is a length followed by a
+        /// one-letter type (s, y, M, d or ?); a length of '*' reads every character that is left,
+        /// so a trailing piece of varying width can be written as "%*?".
         /// </summary>
         private const string CYSANIA_FORMAT_PROPERTY_NAME = "accessionNumber";
 
@@ -520,9 +522,18 @@
                             string type = parts[i].Substring(parts[i].Length - 1);
                             string elementLength = parts[i].Substring(0, parts[i].Length - 1);
                             int length = 0;
-                            // A length that fails to parse becomes 0, so that piece takes no
-                            // characters and does not move the position.
-                            Int32.TryParse(elementLength, out length);
+                            // A length of '*' takes every character left in the input, so a
+                            // trailing serial of varying width is read whole, e.g. "%5s%2y%*?".
+                            // Any other length that fails to parse becomes 0, so that piece takes
+                            // no characters and does not move the position.
+                            if (elementLength == "*")
+                            {
+                                length = accessionNumber.Length - indexCounter;
+                            }
+                            else
+                            {
+                                Int32.TryParse(elementLength, out length);
+                            }
                             // If the format asks for more characters than the input has, Substring
                             // throws and the outer catch returns the input left-padded to 18.
                             string value = accessionNumber.Substring(indexCounter, length);
